The ELSTER list can only be narrowed by picking exact values for tax type, year, user and company. Someone looking for one case by part of a company name, its period, its status or its sending day has to scan the grid by eye.

Add a search field under the filter lists. Every word typed must occur in the case's tax type, year, period, company, user or displayed status, or be its delivery day (TT.MM.JJJJ). It combines with the chosen filters, survives a reload, empties with Escape or when the list is cleared, and is not remembered between sessions.

The list narrows its rows in one place only. ApplyFilter hands the selected items of the four combo boxes to BuildRowFilter and assigns the result to the RowFilter of the view. Each of those boxes contributes an exact comparison, as the closing line of AddCondition shows: a column in brackets, an equals sign and a quoted value. There is no way to ask for part of a value, and period, status and delivery date have no filter at all.

That hurts most with long lists. A company filter helps someone who knows the exact name and finds it in the box, but not someone who remembers a fragment, or who wants everything with a certain status for a certain user. The information is in the grid, but only the eye can search it. A text field that works on the same view closes that gap, and whatever reads the view sees the narrowed rows without being told.

I keep BuildRowFilter and its four parameters as they are and put the search into a second expression that ApplyFilter joins with " AND ". Extending BuildRowFilter with a fifth argument would mix two kinds of matching and disturb an internal method that tests may well call. With an empty field the second expression is an empty string, the join drops it, and the view receives exactly the filter it receives today. The existing test that picks "2023" and "O'Brien KG" therefore still gets its single row.

I split the typed text at white space and require every word to match somewhere. One phrase tested against each column would be simpler, but "brien 2023" would then find nothing, because company and year sit in different columns. With separate words, "brien" is satisfied by the company and "2023" by the year or the period. The order of the words does not matter either.

For the plain columns I use LIKE with a percent sign on both sides. LIKE needs a string on its left side, and nothing in these lines proves that every one of the columns is a string, so each goes through Convert to System.String first. That is harmless for a column that already is one. Case is ignored as long as the data table keeps its default setting, which is probably the case here.

Escaping matters because the expression parser sees whatever the user types. An apostrophe has to be doubled, as AddCondition already does for the combo values. LIKE also gives meaning to the asterisk, the percent sign and both square brackets, and it rejects a wildcard in the middle of a pattern with an exception. Each of those four characters is therefore wrapped in brackets. Typing "O'Brien" gives the pattern '%O''Brien%', and "50%" gives '%50[%]%', so neither breaks the view while someone is typing.

Status needs different handling. The row holds a number, while the grid shows a text that FormatStatus supplies. Matching the number would be useless to a user, so I look up which ids occur in the table, ask for the text of each and add an equality on StatusID for those whose text contains the word. To keep search and display from drifting apart, the step that starts from the invariant number and lets FormatStatus overwrite it moves into a small helper that GridCellFormatting uses as well. An unknown id such as 42 still shows as "42" and can be found by typing that.

Collecting the ids has one trap. A row that has been deleted but not yet accepted stays in the table's Rows collection, and reading a value from it throws. The lookup skips rows in that state. It also works only on ids present at the moment of filtering, so a row whose status changes to a new id while a search is active is judged by the old list until the next refilter. I accept that, since the next keystroke, filter choice or binding corrects it.

The delivery date is shown with day, month and year, so a user will naturally type it that way. Converting the column to a string would yield a different format, and matching that would be confusing. Instead, a word that parses completely as d.M.yyyy adds a range on DeliverDate. For "5.3.2024" it runs from #03/05/2024# up to but excluding #03/06/2024#, which catches every time on that day. A half-typed date such as "5.3." adds no range and matches only as text, for example in a period.

Two extreme dates need care. Adding a day to 31.12.9999 overflows DateTime, which would turn a typing slip into an exception, so the last representable day is excluded. The branch below the status formatting shows DateTime.MinValue as an empty cell, so 01.01.0001 is excluded too: a search should not find a row by a date that is never displayed.

The field gets its own row of 30 pixels between the filter bar and the grid. The existing bar already holds four captions and boxes, and squeezing in another would push it towards scrolling inside a fixed height of 30 pixels. The grid loses that height, which seems a fair price. A grey hint beside the field names what can be searched, because nobody would guess that status and date work too. AddFilter only needs to accept any Control to serve both rows.

The lifetime of the text is a deliberate choice. The header comment says that choices in the boxes are stored; a search word is a passing question, and finding last week's word still hiding rows would be a nuisance. So it never goes through the settings. BindDataSet leaves the field alone and ApplyFilter reads it again for the new view, so a reload keeps the search. Clear empties it along with the boxes, under the same _bindingFilters flag. If a host calls Clear before each reload, the text would go with it; that still has to be checked.

Every change of the text refilters at once. A timer that waits for a pause in typing would spare some work on very large lists, but it would need disposing and would make the result arrive later than a test or a user expects. Escape empties a filled field and swallows the key press; in an empty field the key passes on unchanged. A dialog with a cancel button would probably take Escape before the field sees it, which is no worse than today.

Tests should bind a few rows and set the field's text, then read VisibleRows. Worth pinning are a company fragment in different case, two words that match in different columns, and a word combined with a year chosen in its box. Further cases are a status text, a full date with a row late on that day and one on the next, and the special characters including a lone "[". A second binding must keep the search, Clear must empty it, and BuildSearchFilter must return an empty string for blank input.

@@ -1,10 +1,12 @@
 /*
- * Shows the tax-case rows of an ElsterDataSet in a grid below four filter combo boxes. BindDataSet
- * fills the boxes and restores each kept choice through RegUtil. It then builds a DataView sorted
- * by newest DeliverDate and filters it before the grid binds to it. Later choices in a box are
- * stored and refilter the view. The _bindingFilters flag silences those change events while the
- * code itself fills or clears the boxes. Cell formatting and link clicks pass status texts and row
- * actions to the partial methods FormatStatus and OnRowAction.
+ * Shows the tax-case rows of an ElsterDataSet in a grid below four filter combo boxes and a search
+ * field. BindDataSet fills the boxes and restores each kept choice through RegUtil. It then builds
+ * a DataView sorted by newest DeliverDate and filters it before the grid binds to it. Later choices
+ * in a box are stored and refilter the view; typing in the search field refilters it too, but the
+ * text is not stored. The _bindingFilters flag silences those change events while the code itself
+ * fills or clears the boxes and the field. Cell formatting and link clicks pass status texts and
+ * row actions to the partial methods FormatStatus and OnRowAction; the search uses the same status
+ * texts.
  */
 namespace Valvavel.Components.ElsterControl20
 {
@@ -14,12 +16,13 @@
     using System.Drawing;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using Lannetra.Components.ElsterUtilities;
 
     /// <summary>
     /// The list of the ELSTER-Zentrale (outbox or history): filter lists for tax type, year, user
-    /// and company above a grid of the ElsterDaten rows with status, tax type, period, company,
+    /// and company and a search field above a grid of the ElsterDaten rows with status, tax type, period, company,
     /// user, delivery date and the row actions "Vorschau/Anzeigen/Details". The members that work
     /// with the controller and the data server are in ElsterControl.TaxCases.cs.
     /// </summary>
@@ -33,6 +36,12 @@
         private const string SettingsKeyRoot = Options.OptionsKey + @"\ElsterZentrale\";
 
         /// <summary>
+        /// The columns whose values are searched as text. StatusID and DeliverDate are shown
+        /// differently from how they are stored, so BuildWordCondition treats them on their own.
+        /// </summary>
+        private static readonly string[] SearchedColumns = { "TaxTypeText", "Year", "Period", "Company", "User" };
+
+        /// <summary>
         /// Selects the controller's values for outbox or history and the header of the date column.
         /// </summary>
         private readonly bool _isOutbox;
@@ -43,8 +52,9 @@
         /// </summary>
         private DataView _view;
         /// <summary>
-        /// True while the code itself fills or clears the combo boxes, so FilterChanged neither
-        /// stores the passing selections nor refilters.
+        /// True while the code itself fills or clears the combo boxes or clears the search field,
+        /// so FilterChanged neither stores the passing selections nor refilters, and
+        /// SearchTextChanged does not refilter.
         /// </summary>
         private bool _bindingFilters;
 
@@ -52,6 +62,7 @@
         internal readonly ComboBox comboYear;
         internal readonly ComboBox comboUser;
         internal readonly ComboBox comboCompany;
+        internal readonly TextBox textSearch;
         internal readonly DataGridView grid;
 
         public ElsterControl(bool isOutbox)
@@ -70,15 +81,29 @@
             AddFilter(filterPanel, "Benutzer:", comboUser);
             AddFilter(filterPanel, "Firma:", comboCompany);
 
+            textSearch = CreateSearchBox(250);
+            var searchPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
+            AddFilter(searchPanel, "Suche:", textSearch);
+            // The hint names what can be searched, as status and date are not obvious.
+            searchPanel.Controls.Add(new Label
+            {
+                Text = "Steuerart, Jahr, Zeitraum, Firma, Benutzer, Status oder Datum (TT.MM.JJJJ)",
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                Margin = new Padding(2, 7, 0, 2)
+            });
+
             grid = CreateGrid();
 
-            // Row 0 holds the filter bar at a fixed 30 pixels; row 1 gives the grid the remaining
-            // height.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = new Padding(0) };
+            // Row 0 holds the filter bar and row 1 the search field, each at a fixed 30 pixels;
+            // row 2 gives the grid the remaining height.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Margin = new Padding(0) };
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.Controls.Add(filterPanel, 0, 0);
-            layout.Controls.Add(grid, 0, 1);
+            layout.Controls.Add(searchPanel, 0, 1);
+            layout.Controls.Add(grid, 0, 2);
             Controls.Add(layout);
         }
 
@@ -112,6 +137,7 @@
             // Clearing the items drops the selection, which can raise SelectedIndexChanged; the
             // flag stops FilterChanged from overwriting the kept choices with a null selection.
             _bindingFilters = true;
+            textSearch.Clear();
             foreach (var combo in FilterComboBoxes)
             {
                 combo.Items.Clear();
@@ -165,8 +191,9 @@
             FillComboBox(comboCompany, companies);
             _bindingFilters = false;
 
-            // The new view is sorted newest first and filtered by the restored choices before the
-            // grid binds to it, so the grid never shows the unfiltered rows.
+            // The new view is sorted newest first and filtered by the restored choices and the
+            // search text still in the field before the grid binds to it, so the grid never shows
+            // the unfiltered rows.
             _view = new DataView(dataSet.ElsterDaten) { Sort = "DeliverDate DESC" };
             ApplyFilter();
             grid.DataSource = _view;
@@ -202,6 +229,67 @@
             parts.Add($"[{column}] = '{value.Replace("'", "''")}'");
         }
 
+        /// <summary>
+        /// The row filter for the typed search text: every word must be found in a row, each in any
+        /// of the searched columns. findStatusIds gives the status ids whose shown text contains a
+        /// word. Blank text gives an empty string.
+        /// </summary>
+        internal static string BuildSearchFilter(string searchText, Func<string, IEnumerable<int>> findStatusIds)
+        {
+            // A null separator array splits at any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(word => BuildWordCondition(word, findStatusIds(word))));
+        }
+
+        private static string BuildWordCondition(string word, IEnumerable<int> statusIds)
+        {
+            // LIKE accepts only strings on its left side, hence the conversion.
+            var pattern = EscapeLikeValue(word);
+            var alternatives = SearchedColumns
+                .Select(column => $"Convert([{column}], 'System.String') LIKE '%{pattern}%'")
+                .ToList();
+            alternatives.AddRange(statusIds.Select(id => "[StatusID] = " + id.ToString(CultureInfo.InvariantCulture)));
+
+            // A complete date finds all times of that day. DateTime.MinValue is shown as an empty
+            // cell and so is not searched for; the last possible day has no following day.
+            DateTime day;
+            if (DateTime.TryParseExact(word, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day > DateTime.MinValue && day < DateTime.MaxValue.Date)
+            {
+                alternatives.Add($"([DeliverDate] >= {DateLiteral(day)} AND [DeliverDate] < {DateLiteral(day.AddDays(1))})");
+            }
+            return "(" + string.Join(" OR ", alternatives) + ")";
+        }
+
+        private static string DateLiteral(DateTime day)
+        {
+            // DataView expressions read dates between # signs in the invariant format.
+            return "#" + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string EscapeLikeValue(string word)
+        {
+            // Wildcards and brackets stand for themselves only inside brackets, e.g. "50%" becomes
+            // "50[%]"; single quotes are doubled as in AddCondition.
+            var escaped = new StringBuilder(word.Length);
+            foreach (var c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private IEnumerable<ComboBox> FilterComboBoxes
         {
             get { return new[] { comboTaxType, comboYear, comboUser, comboCompany }; }
@@ -211,8 +299,32 @@
         {
             // FilterChanged can call this before any data is bound.
             if (_view == null) return;
-            _view.RowFilter = BuildRowFilter(comboTaxType.SelectedItem as string, comboYear.SelectedItem as string,
-                                             comboUser.SelectedItem as string, comboCompany.SelectedItem as string);
+            var choices = BuildRowFilter(comboTaxType.SelectedItem as string, comboYear.SelectedItem as string,
+                                         comboUser.SelectedItem as string, comboCompany.SelectedItem as string);
+            var search = BuildSearchFilter(textSearch.Text, FindStatusIds);
+            _view.RowFilter = string.Join(" AND ", new[] { choices, search }.Where(part => part.Length > 0));
+        }
+
+        /// <summary>The status ids in the bound table whose shown text contains the word.</summary>
+        private IEnumerable<int> FindStatusIds(string word)
+        {
+            // Deleted rows stay in the table until the changes are accepted, and reading their
+            // values would throw.
+            var usedIds = _view.Table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => r["StatusID"])
+                .OfType<int>()
+                .Distinct();
+            var found = new List<int>();
+            foreach (var id in usedIds)
+            {
+                var color = Color.Empty;
+                if (StatusText(id, ref color).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    found.Add(id);
+                }
+            }
+            return found;
         }
 
         private void FillComboBox(ComboBox combo, IEnumerable<string> values)
@@ -242,6 +354,21 @@
             // Stores the new choice under this list's settings key before refiltering.
             SaveSetting((ComboBox)sender, ((ComboBox)sender).SelectedItem as string);
             ApplyFilter();
+        }
+
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            if (_bindingFilters) return;
+            // Unlike the choices in the boxes, the search text is not stored.
+            ApplyFilter();
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a filled field; in an empty one the key keeps its usual meaning.
+            if (e.KeyCode != Keys.Escape || textSearch.TextLength == 0) return;
+            textSearch.Clear();
+            e.SuppressKeyPress = true;
         }
 
         private string SettingPath(ComboBox combo)
@@ -278,10 +405,18 @@
             return combo;
         }
 
-        private static void AddFilter(FlowLayoutPanel panel, string caption, ComboBox combo)
+        private TextBox CreateSearchBox(int width)
+        {
+            var textBox = new TextBox { Width = width, Margin = new Padding(2, 3, 10, 2) };
+            textBox.TextChanged += SearchTextChanged;
+            textBox.KeyDown += SearchKeyDown;
+            return textBox;
+        }
+
+        private static void AddFilter(FlowLayoutPanel panel, string caption, Control input)
         {
             panel.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(2, 7, 0, 2) });
-            panel.Controls.Add(combo);
+            panel.Controls.Add(input);
         }
 
         private DataGridView CreateGrid()
@@ -348,17 +483,23 @@
             };
         }
 
+        /// <summary>The text shown for a status id; color changes only for a known id.</summary>
+        private string StatusText(int statusId, ref Color color)
+        {
+            // FormatStatus only overwrites the ids it knows, so an unknown id keeps its invariant
+            // number as text and the colour passed in, e.g. 42 shows as "42".
+            var text = statusId.ToString(CultureInfo.InvariantCulture);
+            FormatStatus(statusId, ref text, ref color);
+            return text;
+        }
+
         private void GridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             var column = grid.Columns[e.ColumnIndex].Name;
-            // FormatStatus only overwrites the ids it knows, so an unknown id keeps its invariant
-            // number as text and the grid's fore colour, e.g. 42 shows as "42".
             if (column == "StatusID" && e.Value is int)
             {
-                var text = ((int)e.Value).ToString(CultureInfo.InvariantCulture);
                 var color = grid.DefaultCellStyle.ForeColor;
-                FormatStatus((int)e.Value, ref text, ref color);
-                e.Value = text;
+                e.Value = StatusText((int)e.Value, ref color);
                 e.CellStyle.ForeColor = color;
                 e.FormattingApplied = true;
             }
